When the staff picker builds its list from the operator names passed in by the calling screen, the code that turns a name into a row is written out four times. The copies differ only in which name they read and which position label they show. Any change to how an operator row looks has to be repeated in each copy, and a missed one would leave a row inconsistent with the others. State the row-building rule once. The picker must show exactly the same rows as today, in the same order, with empty names still skipped.

After the employee table is cleared, the present code handles four parameters in turn: gqqd_t_people, gqqd_t_people_2, gqqd_t_people_3 and gqqd_t_people_4. For each one it asks IsObjectNullOrEmpty whether there is a name, creates a row with Newgh_emp_infoRow, sets gei_t_name, gei_t_temp1 and gbi_t_name, and adds the row to the table. Comparing the four blocks, only two things vary: the parameter key and the position label in gei_t_temp1, which runs from 值机人员一 to 值机人员四. The department text is 大机 every time.

The cost is in maintenance, not in behaviour. The facts that a row carries just these three columns and that all rows share one department are spread over four copies, and only the first copy has the comment explaining them. If the department text changed in three blocks and not the fourth, the grid would probably split the operators over two headings, and nothing in the code would point at the slip. Reading the section also means comparing near-identical blocks to be sure they really match.

I want one private method that takes the parameter key and the position label and does everything else, including the check for an empty name. Leaving the check at the call sites would keep four if statements and so part of the repetition. With the check inside, the calling code becomes four short lines that read as a table of key against label, and that pairing is the only thing a reader needs to verify there.

A loop with a counter is the other obvious candidate, but the keys do not suit it. The first key has no number while the others end in _2, _3 and _4, so a loop would need a special case for the first, and the labels end in Chinese numerals that need their own lookup. Parallel arrays would avoid the arithmetic but separate each key from its label. Four explicit calls are plainer, and they keep every key findable by a text search.

Take gqqd_t_people holding "A", gqqd_t_people_3 holding "C" and the other two holding empty strings. The present blocks add a row with A and 值机人员一, skip the second, add a row with C and 值机人员三, and skip the fourth. With the new method the first call adds A with 值机人员一, the second returns early, the third adds C with 值机人员三, and the fourth returns early. Both versions give two rows in the same order, both under 大机. The label follows the parameter and not the row's place in the list, so C does not become 值机人员二.

With all four names empty, each call returns before creating a row and the table stays as Clear leaves it, as it does now. I keep reading FormParameters by key at the moment each name is handled, once for the check and once for the value. If a key is absent, whatever the lookup does today therefore happens at the same point, after any earlier names have been added. I also keep the ToString call, so a value that is not a string is converted as before.

The comment inside the first block explains the three columns and the shared group, so it belongs with the method that now decides those things. ExpandAllGroups still runs once after the last name. Callers in the dye, made and stock projects create the form with its parameterless constructor, and nothing they use changes: the new method is private and the parameter keys are the same.

A test worth having gives only the first and third names and checks that exactly two rows result, with the labels for positions one and three and the same department on both. A second case with all four names filled pins the order and the key-to-label pairing, since swapping two arguments is the one mistake this shape still allows. A third with no names pins the empty list.

@@ -462,47 +462,31 @@
                 // rows result.
                 ds_COMMON.gh_emp_info.Clear();
 
-                if (!IsObjectNullOrEmpty(FormParameters["gqqd_t_people"]))
-                {
-                    // Each row sets only the name, gei_t_temp1 (shown under the re-captioned
-                    // column) and gbi_t_name. All rows therefore fall in one group; with only the
-                    // first and third names given, two rows appear.
-                    kanban.Common.DB.ds_COMMON.gh_emp_infoRow eiRow = ds_COMMON.gh_emp_info.Newgh_emp_infoRow();
-                    eiRow["gei_t_name"] = FormParameters["gqqd_t_people"].ToString();
-                    eiRow["gei_t_temp1"] = "值机人员一";
-                    eiRow["gbi_t_name"] = "大机";
-                    ds_COMMON.gh_emp_info.Addgh_emp_infoRow(eiRow);
-                }
-
-                if (!IsObjectNullOrEmpty(FormParameters["gqqd_t_people_2"]))
-                {
-                    kanban.Common.DB.ds_COMMON.gh_emp_infoRow eiRow = ds_COMMON.gh_emp_info.Newgh_emp_infoRow();
-                    eiRow["gei_t_name"] = FormParameters["gqqd_t_people_2"].ToString();
-                    eiRow["gei_t_temp1"] = "值机人员二";
-                    eiRow["gbi_t_name"] = "大机";
-                    ds_COMMON.gh_emp_info.Addgh_emp_infoRow(eiRow);
-                }
-
-                if (!IsObjectNullOrEmpty(FormParameters["gqqd_t_people_3"]))
-                {
-                    kanban.Common.DB.ds_COMMON.gh_emp_infoRow eiRow = ds_COMMON.gh_emp_info.Newgh_emp_infoRow();
-                    eiRow["gei_t_name"] = FormParameters["gqqd_t_people_3"].ToString();
-                    eiRow["gei_t_temp1"] = "值机人员三";
-                    eiRow["gbi_t_name"] = "大机";
-                    ds_COMMON.gh_emp_info.Addgh_emp_infoRow(eiRow);
-                }
-
-                if (!IsObjectNullOrEmpty(FormParameters["gqqd_t_people_4"]))
-                {
-                    kanban.Common.DB.ds_COMMON.gh_emp_infoRow eiRow = ds_COMMON.gh_emp_info.Newgh_emp_infoRow();
-                    eiRow["gei_t_name"] = FormParameters["gqqd_t_people_4"].ToString();
-                    eiRow["gei_t_temp1"] = "值机人员四";
-                    eiRow["gbi_t_name"] = "大机";
-                    ds_COMMON.gh_emp_info.Addgh_emp_infoRow(eiRow);
-                }
+                AddOperatorRow("gqqd_t_people", "值机人员一");
+                AddOperatorRow("gqqd_t_people_2", "值机人员二");
+                AddOperatorRow("gqqd_t_people_3", "值机人员三");
+                AddOperatorRow("gqqd_t_people_4", "值机人员四");
 
                 gridView1.ExpandAllGroups();
             }
+        }
+
+        /// <summary>
+        /// Adds a row for the operator named by the given parameter, or none when it is empty.
+        /// Only the name, gei_t_temp1 (shown under the re-captioned column) and gbi_t_name are
+        /// set, and gbi_t_name is the same for every row, so all rows fall in one group.
+        /// </summary>
+        private void AddOperatorRow(string parameterName, string position)
+        {
+            if (IsObjectNullOrEmpty(FormParameters[parameterName]))
+            {
+                return;
+            }
+            kanban.Common.DB.ds_COMMON.gh_emp_infoRow eiRow = ds_COMMON.gh_emp_info.Newgh_emp_infoRow();
+            eiRow["gei_t_name"] = FormParameters[parameterName].ToString();
+            eiRow["gei_t_temp1"] = position;
+            eiRow["gbi_t_name"] = "大机";
+            ds_COMMON.gh_emp_info.Addgh_emp_infoRow(eiRow);
         }
 
         protected override bool IsSelectProductOk()
